The audio fade near the end of a countdown is fixed: it always begins at 10 seconds, takes 3 seconds and goes to 0.35 volume. It is also started afresh on every text refresh, and nothing brings the volume back, so the next countdown on the same source starts quiet. Let the start point, level and length be set per countdown in the Inspector, with a way to turn the fade off, keeping today's values as defaults. The fade should start once per run, and loading a new non-zero time should bring back the earlier volume, never lowering it.

The warning fade lives in UpdateText. When hours and minutes are zero, seconds are at most 10 and there is an audioSource, it calls DOFade towards .35f over 3 seconds. All three numbers are literals, so a short countdown and a long one get the same warning, and a designer who wants it earlier, softer or absent has to change code. That is the option I want to add.

The same block has a second weakness. UpdateText runs on every refresh and the condition stays true for the whole final stretch, so each call creates another 3-second tween on the same volume. At 60 calls per second about 180 of them can overlap, each writing the volume from its own starting point. A configurable duration means little while that goes on, because the fade that is heard is not one fade of the chosen length. Starting it once is therefore part of making the option honest.

The third piece is the way back. The warning lowers the volume and endAll fades it to 0 and mutes the source, but neither records where the volume was, and the reset in SetTimer touches only the timer values and blueSec. Take a source at volume 1 that runs 300 seconds to the end and is then loaded with 300 again. Today the volume is still wherever the last fades left it, somewhere well below 1, unless other code raises it. With the new lines SetTimer puts it back to 1 before the second run begins.

I add three public fields next to the display flags, since that is how this component already exposes its settings. Their defaults are 10, .35f and 3f, so existing scenes and prefabs keep the current start point, level and length. Unity uses the field initialisers for serialized objects that have no stored value yet. A negative endFadeFromSec turns the warning off without a further flag, because the remaining time of a normal countdown never drops below zero.

The threshold has to work beyond a minute, so I compare a total instead of the separate units. With endFadeFromSec at 90 and 1:30 left, the present condition is false because timer.x is 1, and it would stay false until the minutes ran out. The new sum is 60 + 30 = 90, which is within the limit, so the fade starts. For the default of 10 the sum gives the same answer as the old test for ordinary non-negative units: 0:10 qualifies and 0:11 does not. Hundredths stay out of the comparison, as they are now.

Both fades go through one helper, FadeVolume. It remembers the volume the first time a run is faded, stops the previous fade from this component and starts the new one. Having endAll use it matters for two reasons. If a run is ended early, before the warning, the volume is still recorded. And once volumeFaded is set, a text refresh after the end no longer starts a fade to .35f that competes with the one to 0. The immediate mute stays where it is.

I keep a reference to the tween instead of calling DOKill on the source. The comment in endAll speaks of a fade in, and nothing near it starts one, so other code probably tweens the same volume. Killing everything on the source could cut that short. For the same reason RestoreVolume takes the larger of the current and the remembered volume: if the memory was taken while the source was still quiet, restoring must not silence something that has since been turned up.

The restore sits in SetTimer before the check on gameObject.activeInHierarchy, because the volume should be right even if the countdown is loaded while hidden. It is skipped for a total of 0, since that is the load used to clear the display at the end. I considered restoring in UpdateText whenever the remaining time rises above the threshold, but a run loaded with 8 seconds never rises above 10 and would inherit the silence of the previous ending. Tying it to the load covers that case: the volume returns, then the warning fade starts once.

The consequence is that every non-zero load counts as a new run. DiffVirtManager calls SetTimer with a number of seconds and then drives the countdown through decrement, which fits that reading, though it still has to be checked that it does not reload repeatedly during the last seconds. If it did, the volume would jump up at each load.

A test should pin down that the defaults start the fade at 10 whole seconds and not at 11, that repeated UpdateText calls leave a single tween, and that a threshold of 90 fires at 1:30 while -1 never fires. It should also run to the end, load 300 and expect the original volume, and raise the volume by hand after a fade to confirm that the next load does not lower it.

@@ -4,7 +4,8 @@
  * decrement call either drains hundredths by frame time through UpdateZ or borrows from the next
  * larger unit, and calls endAll once every unit is zero. AfterManualDecrement reloads whole units
  * from a new total but keeps the hundredths running. Every path ends in UpdateText, which also
- * fades the audio near the end.
+ * starts the audio fade near the end, once per run. SetTimer undoes that fade when it loads a new
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,22 @@
     public Animator animatorIdeogrammes;
     public bool displayLessThan60s;
     public bool displayHours;
+    /// <summary>
+    /// Whole seconds left at which the audio starts to fade; a negative value turns the fade off.
+    /// </summary>
+    public int endFadeFromSec = 10;
+    /// <summary>
+    /// Volume the audio fades to near the end (0–1).
+    /// </summary>
+    public float endFadeVolume = .35f;
+    /// <summary>
+    /// Length of that fade in seconds.
+    /// </summary>
+    public float endFadeDuration = 3f;
+
+    private Tween volumeFade;
+    private bool volumeFaded;
+    private float volumeBeforeFade;
     public ActionsF linkedActionF;
 
 
@@ -47,6 +64,11 @@
         timer.z = 0;
 
         blueSec = 0;
+
+        // A total of 0 only clears the display (endAll does this), so the audio stays faded.
+        if(sec > 0){
+            RestoreVolume();
+        }
 
         //manage transition 
         if(!RAZ.restarting && gameObject.activeInHierarchy){
@@ -162,15 +184,44 @@
     }
 	
 	
+	private void FadeVolume(float target, float duration)
+	{
+        // Only the first fade of a run sees the volume to come back to.
+        if(!volumeFaded){
+            volumeBeforeFade = audioSource.volume;
+            volumeFaded = true;
+        }
+        StopVolumeFade();
+        volumeFade = audioSource.DOFade(target, duration);
+	}
+
+	private void RestoreVolume()
+	{
+        if(!volumeFaded || audioSource == null){
+            return;
+        }
+        StopVolumeFade();
+        // Never lowers a source that was turned up in the meantime.
+        audioSource.volume = Mathf.Max(audioSource.volume, volumeBeforeFade);
+        volumeFaded = false;
+	}
+
+	private void StopVolumeFade()
+	{
+        if(volumeFade != null && volumeFade.IsActive()){
+            volumeFade.Kill();
+        }
+	}
+
 	public void UpdateText()
 	{
-        // Runs on every UpdateText, so the 3-second fade to 0.35 volume restarts on each call
-        // during the last 10 seconds.
-        if(timer.w == 0 && timer.x == 0 && timer.y <= 10 && audioSource != null && audioSource!= null)
+        // Runs on every UpdateText, but volumeFaded lets the fade start only once per run.
+        float remaining = timer.w * 3600 + timer.x * 60 + timer.y;
+        if(audioSource != null && !volumeFaded && remaining <= endFadeFromSec)
         {
             //pulsation -> DOFade vers plus sourd 
 
-            audioSource.DOFade(.35f,3);
+            FadeVolume(endFadeVolume, endFadeDuration);
         }
         //@dispHour
         if (displayHours)
@@ -212,7 +263,7 @@
         if (audioSource!=null)
         {
             //coupé le fade In
-            audioSource.DOFade(0, .5f);
+            FadeVolume(0, .5f);
             // Mutes at once, so the fade started above is not heard.
             audioSource.mute = true;
         }
